A quick double tap on a cashier popup button repeats its action. On the withdrawal confirmation, tapping Confirm twice runs the confirm handlers twice, which can submit the same withdrawal twice, and then raises PopupClose twice. Tapping Cancel while the confirm handlers are still running closes the popup early and reports the withdrawal as cancelled. Tapping a bank twice in the bank list hands it to the handlers twice. Each tap on a popup should act once: later taps should be ignored while an action is running or once the popup is closing, and PopupClose should be raised at most once.

Today every button in a cashier popup is wired in `AddButton` as `button.Clicked += async (s, e) => await action();`. Nothing stops a second Clicked event from starting the action again while the first is still awaiting. The base `Close` is also written to tolerate this rather than prevent it. Its `PopupStack.Contains(this)` check skips the removal on a second call, but its comment says outright that PopupClose is still raised on each call with `raise` set. The double tap is named in that comment as the expected case, so the popup knowingly lets repeated taps through.

For `WithdrawConfirmPopup` this matters most. The Confirm action awaits `PopupConfirm` and only then calls `Close(true)`, so the popup stays up for the whole handler. That is exactly when a second tap lands. Take two quick taps on Confirm. With the present code the first tap starts `PopupConfirm`. The second tap starts `PopupConfirm` again before the first finishes, which means two withdrawal confirmations. Both taps then reach `Close(true)`. The first removes the page and the second skips the removal, but each one awaits `PopupClose`, so `WithdrawConfirmation_PopupClose` runs twice. I want the second tap dropped: one `PopupConfirm`, one removal, one `PopupClose`.

A second case is Confirm followed by Cancel while the confirm handler is still running. Cancel calls `Close(true)` at once. The page is removed, and `OnDisappearing` completes `data.Result` with STATUS "Cancelled". When the confirm handler finishes and tries to set its real outcome, that is probably lost, because `TrySetResult` leaves an already completed result alone. Awaiters would then see a cancellation for a withdrawal that may have gone through. Ignoring Cancel while Confirm is in progress fixes this too.

`BankListPopup` has the same gap. `ItemTapped` invokes `SelectDepositBankMenuCommand` and then awaits `Close(false)`. A second tap before the close animation ends invokes the handler again. The caller hooks this to `LoadBankMenuSlide`, which probably opens the deposit bank menu twice.

The fix belongs in `CashierPopup`, because all three popups build their interaction from its pieces. I will add a protected `RunAction` that runs one tap's action at a time. It returns at once if an action is already running or the popup is closing. Otherwise it marks itself busy and awaits the action, clearing the busy flag in a `finally` so that a handler that throws does not lock the popup. `AddButton` will route its Clicked handler through it. `BankListPopup` will wrap its ItemTapped body in the same call, so list taps and the Close button share one guard.

`Close` gets its own flag. Only the first call of a showing removes the page and raises `PopupClose`, and later calls return straight away. The busy flag alone is not enough. Once an action reaches `Close`, the page is leaving, and a tap that arrives after the action finished but before the page is off screen must not start anything either. `RunAction` therefore also checks the closing flag. I keep the `Contains` check in `Close`, since something else may already have taken the page off the stack. Callers create a fresh popup for each showing, but a subclass or caller could push the same instance again. So `OnAppearing` clears the closing flag, and a popup shown again can be closed again.

I considered disabling the buttons instead. That needs every button tracked, it leaves the `ItemTapped` path unguarded, and a disabled Confirm that never re-enables after a thrown handler is worse than a flag reset in `finally`. I also considered a guard only in `WithdrawConfirmPopup`. That would leave the bank list and `ConfirmationPage`, whose Yes raises PopupClose, with the same double-raise.

Some edge cases stay as they are. If `PopupConfirm` throws, `Close` is never reached and the popup stays open. The busy flag is cleared, so the user can try again, the same as before apart from the guard. While Close runs inside an action, the busy flag is still set, which keeps Cancel out of it too. `OnDisappearing` still completes `Result` with "Cancelled" only when nothing completed it earlier. `IsPageOpen` handling is untouched.

The comments have to follow the new behaviour. The header will say that taps are ignored while an action runs or once closing has begun, and that PopupClose is raised at most once. The `Close` comment will no longer claim PopupClose is raised on every call. The Confirm comment will note that other taps are ignored while the handlers run.

A test should pin down a few behaviours. Two Clicked events on Confirm, with a `PopupConfirm` handler held open on a pending task, must give one `PopupConfirm` call and one `PopupClose` call. Cancel raised during that window must not complete `Result`, and the handler's own result must survive. Two `ItemTapped` events must call `SelectDepositBankMenuCommand` once. Finally, a popup whose confirm handler throws must still respond to the next tap.

@@ -1,7 +1,9 @@
 /*
  * Cashier popups on Rg.Plugins.Popup: the base class builds a white body with a title label and
- * adds buttons that await async actions. It closes by removing itself from the popup stack and
- * then, if asked, awaiting the PopupClose subscribers. Back-button presses are consumed and
+ * adds buttons that await async actions. Taps run one action at a time and are ignored while an
+ * action is running or once the popup has started closing, so a double tap does not repeat it.
+ * It closes once per showing by removing itself from the popup stack and then, if asked, awaiting
+ * the PopupClose subscribers, which are raised at most once. Back-button presses are consumed and
  * background taps don't close, so neither dismisses these popups. WithdrawConfirmPopup awaits
  * PopupConfirm before closing, and when it disappears it completes its data's Result with a
  * "Cancelled" transaction unless Result was already completed. BankListPopup hands the tapped bank
@@ -27,6 +29,9 @@
         public bool IsPageOpen;
         public event PopupCloseDelegate PopupClose;
         protected readonly StackLayout Body = new StackLayout { Padding = 20, BackgroundColor = Color.White, VerticalOptions = LayoutOptions.Center };
+        // Set while a tap's action runs, and once Close has started, so further taps are ignored.
+        bool isBusy;
+        bool isClosing;
 
         protected CashierPopup(string title)
         {
@@ -38,18 +43,42 @@
         protected Button AddButton(string text, System.Func<Task> action)
         {
             var button = new Button { Text = text };
-            button.Clicked += async (s, e) => await action();
+            button.Clicked += async (s, e) => await RunAction(action);
             Body.Children.Add(button);
             return button;
         }
 
+        // Runs one tap's action at a time: taps that arrive while an action is still running, or after
+        // the popup has started closing, are dropped instead of repeating the action.
+        protected async Task RunAction(System.Func<Task> action)
+        {
+            if (isBusy || isClosing) return;
+            isBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isBusy = false;
+            }
+        }
+
         protected async Task Close(bool raise)
         {
-            // The Contains check lets Close run twice, e.g. after a double tap, without removing a
-            // page that is already off the stack; PopupClose is still raised on each call that has
-            // raise set.
+            // Only the first Close of a showing does anything, so PopupClose is raised at most once;
+            // the Contains check still skips removing a page that is already off the stack.
+            if (isClosing) return;
+            isClosing = true;
             if (PopupNavigation.Instance.PopupStack.Contains(this)) await PopupNavigation.Instance.RemovePageAsync(this);
             if (raise && PopupClose != null) await PopupClose();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A popup that is shown again can be closed again.
+            isClosing = false;
         }
 
         protected override bool OnBackButtonPressed() => true;
@@ -73,7 +102,8 @@
             Body.Children.Add(new Label { Text = $"Amount: {data.Amount:n0}\nBank: {data.BankName}\nAccount: {data.AccountNo}\n{data.Conditions}" });
             AddButton("Confirm", async () =>
             {
-                // Confirm handlers are awaited first, so the popup stays up while they run.
+                // Confirm handlers are awaited first, so the popup stays up while they run; other
+                // taps, including Cancel, are ignored until they finish.
                 if (PopupConfirm != null) await PopupConfirm();
                 await Close(true);
             });
@@ -112,11 +142,11 @@
         public BankListPopup(object BankList, string CallFrom) : base("Select bank")
         {
             BankListView.ItemsSource = (IEnumerable)BankList;
-            BankListView.ItemTapped += async (s, e) =>
+            BankListView.ItemTapped += async (s, e) => await RunAction(async () =>
             {
                 SelectDepositBankMenuCommand?.Invoke(e.Item);
                 await Close(false);
-            };
+            });
             Body.Children.Add(BankListView);
             AddButton("Close", () => Close(false));
         }
